Programs listed from the Startup folders are not judged by what they really start. Almost every shortcut there shows "-" as its publisher and is never marked suspicious, even when it opens something in a download folder or a script host. A script dropped straight into the folder goes unmarked too. Publisher and suspicion should reflect the program the file launches, for ordinary shortcuts and for Internet shortcuts to local files, so the list can be trusted. The displayed command stays the file's own path, unreadable shortcuts must still be listed, and registry entries keep today's results.

The Startup folder loop passes the full path of each file to MakeEntry as its command, and MakeEntry runs that through ExePath before it reads a publisher or calls LooksSuspicious. ExePath is built for command lines: with no quotes and no ".exe" in the text, it cuts at the first space. That suits a Run value with arguments, but a file path has no arguments, and a space in it is just part of a folder name.

The standard Startup folders live under a folder called "Start Menu", so the cut lands inside the path nearly every time. Take C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Startup\clean.vbs. Today ExePath returns C:\ProgramData\Microsoft\Windows\Start, the file-name part becomes "start", and none of the script extensions match. The entry is reported as not suspicious although ".vbs" stands first in ScriptExtensions.

Shortcuts have that problem and a second one behind it. Suppose sync.lnk in the same folder opens C:\Users\Public\Downloads\sync.exe. At present it is reduced to the same truncated path, File.Exists fails, the publisher is "-" and the entry looks harmless. Even with the cut repaired, the path would end in ".lnk", which carries no company name and matches no suspicious pattern. The target has to be read as well.

So I separate two things MakeEntry currently derives from one string: the command that is shown, and the program that is judged. It takes the program as its own argument. The registry path passes ExePath(command), exactly the value MakeEntry computes for itself now, so Run and RunOnce entries get the same publisher and the same verdict. The folder path passes the result of a new helper, ProgramOf.

I considered teaching ExePath to recognise whole file paths or shortcuts instead. That method is internal and the live snapshot service also calls it, to turn a command into a bare program name, so changing its answers would reach beyond this list. The folder loop already knows it holds a file and not a command line, so the cleaner answer is to stop treating the file as one.

ProgramOf returns the file itself unless the extension is ".lnk" or ".url", compared without regard to case. With clean.vbs it hands the untouched path to LooksSuspicious, which now sees a name ending in ".vbs" and answers true. An executable placed directly in the folder gives the same path as before, because ExePath already kept everything up to ".exe".

For a ".lnk" I ask the Windows shell through its own ShellLink object rather than parsing the binary format by hand. The format stores paths in several places, partly in the system code page, and a hand-written reader would have to deal with accented folder names and network targets itself. The shell already does this, and the class depends on Windows through the registry anyway. The interface declares only GetPath, which is enough because it is the first method after the IUnknown ones.

Loading the shortcut and calling GetPath does not call Resolve, and that is deliberate. Resolve can search for a moved target, and a list being filled should not start a search. If the target has gone, the stored path is still useful for judging the folder it pointed to; only the publisher stays "-", because File.Exists fails on it. The COM object is released in a finally block, so a failed load does not leave it waiting for the garbage collector.

With sync.lnk, the new path gives C:\Users\Public\Downloads\sync.exe to both checks. The publisher comes from that executable's version information when it has any, and the Downloads folder makes the entry suspicious. A shortcut to cmd.exe or powershell.exe becomes suspicious too, since those names are in ScriptHosts. That will mark some harmless shortcuts, but a Run value starting the same host is judged by the same list, so the two sources finally agree.

An Internet shortcut is a small text file, and its address can name a local file instead of a web page. I read the first line beginning with "URL=" and accept it only when it parses as an absolute file address. A line such as URL=file:///C:/Users/Public/Downloads/run.hta gives C:\Users\Public\Downloads\run.hta, which is flagged. An http address yields an empty string, and the entry is then judged as the ".url" file itself, which is fair because no local program is named.

Failure must never cost an entry its place in the list. The folder loop has its catch around the whole folder, so one exception escaping from a damaged shortcut would skip every file after it. ProgramOf therefore catches for itself and falls back to the file's own path whenever the target is missing or empty. Some shortcuts, such as those to shell items like Control Panel, have no file system path at all, and they take that same fallback.

Command keeps the path of the file in the Startup folder. I thought about showing the target there, but the rest of the program probably uses that text to find or display the entry, and the location and approval switch both belong to the file, not to what it opens. Arguments inside a shortcut are not examined either; registry commands are also judged only by their program, and widening that rule would be a different decision for both sources.

Two comments need to follow the behaviour. The summary of LooksSuspicious speaks only of a script run through a script host, while the check also accepts a script file by its extension, and that branch now really matters for folder entries. The class summary should mention that a shortcut is judged by what it opens, since otherwise a publisher that does not belong to the listed path would look like a mistake.

A test should pin down the folder cases: a script whose path contains a space is suspicious, a ".lnk" and a file-based ".url" pointing into a download folder are suspicious, and a garbage ".lnk" still appears with "-" as its publisher and is not flagged. Since the folders come from the system, such a test has to place temporary files in the user's own Startup folder and clean up afterwards. It should also check that Command is still the file's path, and that a registry value's publisher and verdict are unaffected.

@@ -3,6 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using DiagHubv2.Models;
 using Microsoft.Win32;
 
@@ -11,11 +14,16 @@
     /// <summary>
     /// Programs Windows starts at log-on: the Run and RunOnce keys and the Startup folders. Whether
     /// an entry is enabled is read, as Task Manager keeps it, from the StartupApproved keys.
+    /// A shortcut in a Startup folder is judged by the program it opens, not by the shortcut file.
     /// </summary>
     internal static class StartupService
     {
         private static readonly string[] ScriptHosts = { "wscript.exe", "cscript.exe", "mshta.exe", "powershell.exe", "pwsh.exe", "cmd.exe" };
         private static readonly string[] ScriptExtensions = { ".vbs", ".vbe", ".js", ".jse", ".hta", ".ps1", ".bat", ".cmd" };
+
+        // STGM_READ: open the shortcut file for reading only.
+        private const int StgmRead = 0;
+        private const int MaxTargetLength = 1024;
 
         public static List<StartupEntry> GetStartupEntries()
         {
@@ -31,7 +39,7 @@
                         string fileName = Path.GetFileName(file);
                         // desktop.ini is the folder's own settings file, not a program.
                         if (fileName.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-                        list.Add(MakeEntry(Path.GetFileNameWithoutExtension(file), file, dir,
+                        list.Add(MakeEntry(Path.GetFileNameWithoutExtension(file), file, ProgramOf(file), dir,
                             IsApproved(hive, "StartupFolder", fileName)));
                     }
                 }
@@ -63,17 +71,21 @@
                     // The unnamed default value holds no program.
                     if (string.IsNullOrEmpty(name)) continue;
                     string command = key.GetValue(name)?.ToString() ?? "";
-                    list.Add(MakeEntry(name, command, key.Name, approved == null || IsApproved(hive, approved, name)));
+                    list.Add(MakeEntry(name, command, ExePath(command), key.Name,
+                        approved == null || IsApproved(hive, approved, name)));
                 }
             }
             catch { }
         }
 
-        private static StartupEntry MakeEntry(string name, string command, string location, bool enabled)
+        /// <summary>
+        /// The command is kept as Windows stores it; the publisher and the suspicion come from the
+        /// program it starts.
+        /// </summary>
+        private static StartupEntry MakeEntry(string name, string command, string program, string location, bool enabled)
         {
-            string exe = ExePath(command);
             string publisher = "";
-            try { if (File.Exists(exe)) publisher = (FileVersionInfo.GetVersionInfo(exe).CompanyName ?? "").Trim(); } catch { }
+            try { if (File.Exists(program)) publisher = (FileVersionInfo.GetVersionInfo(program).CompanyName ?? "").Trim(); } catch { }
             return new StartupEntry
             {
                 Name = name,
@@ -81,7 +93,7 @@
                 Location = location,
                 Publisher = publisher.Length > 0 ? publisher : "-",
                 IsEnabled = enabled,
-                IsSuspicious = LooksSuspicious(exe)
+                IsSuspicious = LooksSuspicious(program)
             };
         }
 
@@ -122,16 +134,66 @@
         }
 
         /// <summary>
-        /// Suspicious: started from a temporary or download folder, or a script run through a
-        /// script host, the usual ways unwanted programs start with Windows.
+        /// The program a file in a Startup folder starts: the target of a shortcut or an Internet
+        /// shortcut, else the file itself. A shortcut whose target cannot be read stands for itself.
         /// </summary>
-        private static bool LooksSuspicious(string exe)
+        private static string ProgramOf(string file)
         {
-            string p = exe.ToLowerInvariant();
+            string target = "";
+            try
+            {
+                string ext = Path.GetExtension(file);
+                if (ext.Equals(".lnk", StringComparison.OrdinalIgnoreCase)) target = ShortcutTarget(file);
+                else if (ext.Equals(".url", StringComparison.OrdinalIgnoreCase)) target = InternetShortcutTarget(file);
+            }
+            catch { }
+            return string.IsNullOrEmpty(target) ? file : target;
+        }
+
+        /// <summary>The path stored in a .lnk file, empty if it opens no file. The target is not searched for.</summary>
+        private static string ShortcutTarget(string file)
+        {
+            var link = new ShellLink();
+            try
+            {
+                ((IPersistFile)link).Load(file, StgmRead);
+                var path = new StringBuilder(MaxTargetLength);
+                ((IShellLinkW)link).GetPath(path, path.Capacity, IntPtr.Zero, 0);
+                return Environment.ExpandEnvironmentVariables(path.ToString());
+            }
+            finally { Marshal.FinalReleaseComObject(link); }
+        }
+
+        /// <summary>The local file a .url file opens, empty if it opens a web page.</summary>
+        private static string InternetShortcutTarget(string file)
+        {
+            string line = File.ReadLines(file).FirstOrDefault(l => l.StartsWith("URL=", StringComparison.OrdinalIgnoreCase));
+            if (line == null) return "";
+            return Uri.TryCreate(line.Substring(4).Trim(), UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : "";
+        }
+
+        /// <summary>
+        /// Suspicious: started from a temporary or download folder, or a script host or a script
+        /// file itself, the usual ways unwanted programs start with Windows.
+        /// </summary>
+        private static bool LooksSuspicious(string program)
+        {
+            string p = program.ToLowerInvariant();
             string file = p.Substring(p.LastIndexOfAny(new[] { '\\', '/' }) + 1);
             return p.Contains(@"\temp\") || p.Contains(@"\tmp\") || p.Contains(@"\downloads\")
                 || ScriptHosts.Contains(file)
                 || ScriptExtensions.Any(ext => file.EndsWith(ext));
         }
+
+        /// <summary>The Windows shell's own reader of .lnk files.</summary>
+        [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+        private class ShellLink { }
+
+        /// <summary>Only the first method of the interface is declared; the later ones are not called.</summary>
+        [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellLinkW
+        {
+            void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder path, int length, IntPtr findData, uint flags);
+        }
     }
 }
